The cloud save tests leave gaps in what they promise. The knife check would still pass if the game handed the knife out at every start. The tutorial case only shows the knife being withheld, never arriving, and it shares a test with an unrelated splash check. Nothing covers a sister app that was installed but not played, or a restore question the player never answers. The oversized cloud file is compared by length only, over a single start. Cover these cases and keep every existing check, so that a lost cloud save or a repeated gift fails a test.

The tests here guard two things a player would notice at once: progress kept in the cloud, and a knife given for having played the sister app. I want each of those promises to fail a test when it breaks. Reading the assertions against the comments beside them, several describe more than they check.

The knife is the clearest case. The last part of that test says weapon 99 stays Selected with only one Selected weapon, and concludes that the knife is not given twice. That does not follow. If the game gave the knife again at every start, it would select weapon 99 again, and the list would still probably hold a single Selected entry. A correct game and a faulty one end in the same state.

To tell them apart, the player's choice has to differ from what the gift produces. I keep the present restart check and then set weapon 99 to Open and weapon 3 to Selected, save by going to the background, and start again. With the gift made once, the states come back as Open for 99 and Selected for 3. With a gift at every start, 99 comes back Selected and the test fails. Under the present lines both games pass.

The comment above that check also has to change, because its conclusion is the part that is wrong. It should only say that a restart leaves weapon 99 as the one Selected weapon, and leave the once-only claim to the new steps. I write the states directly, since what matters here is what a start does with them, not how the weapon screen sets them.

The tutorial case has the opposite gap. It ends with swipeTutor true, the played flag not taken and weapon 99 Closed. A game that never gave the knife to anyone who reinstalls would satisfy all three. The header says the knife comes after the tutorial, so the test should go on to that point: tutorial finished, save written, next start, flag taken and weapon 99 Selected.

For that step I set swipeTutor to false and restart, rather than swiping through the tutorial on the reinstalled app. The flag is the very condition the present assertion names, so it is the smallest step from waiting to given. It does assume that nothing else on a fresh install holds the sync back, such as an unanswered consent screen. That is probably so, but it still has to be checked by running the test.

That case currently sits in the same test as the splash ending when there is no sister-app file. The two share no question, and a failure in the splash part hides the tutorial part. I split them, and the tutorial half gets its own first start with ARKit support switched on. The splash half keeps its 240 frames and its assertion, and both halves keep every check they have.

There is also a middle state between no file and a played file: the file exists but its flag is false. PutSisterAppFile always writes isFlippyFriendsPlayed as true, so that state cannot be set up today. Giving the method an argument that defaults to true leaves the calls without one as they are, and a new test can pass false. It should see Synced become true, the flag stay false and weapon 99 stay Closed. A game that treated the mere presence of the file as proof of play would fail there.

On the cloud save side, the restore test checks that the question appears over the splash and then presses Ok. It never checks that nothing has been restored before the answer. I add that at the moment the question is up: coins still at 100, weapon 3 not Open, the two level records not at the uploaded 4 and 2, and the cloud file byte for byte what was uploaded. A game that applied the download first and asked afterwards would pass the present lines at that point and fail the new ones.

The cloud file matters as much as the local state there. A fresh install that wrote its own empty save upward while the question was open would destroy the only copy of the progress. So I also want a case where the player never answers: the app is removed with the question still open, installed again, and the question must come back and still restore everything. If the first balance is 100, the uploaded one is 500, and Ok brings back 501, because the restore adds one coin on top. Had the unanswered start overwritten the cloud with a fresh save, the last step would bring back about 101 instead.

That case needs the same upload as the restore test, which is a dozen lines of setting values and pressing through the settings. Copying it would leave two lists of magic numbers to keep in step, so I move it into a helper that returns the uploaded coins. The localized completion text is still checked inside the helper, so both tests confirm the upload really finished. Reading the single cloud file also becomes a small helper, since three tests need its bytes.

The failed download test compares only the length of the cloud file. An upload that happened to produce the same number of bytes is unlikely, but comparing contents costs nothing and states what is meant, that the file is untouched. The larger gap is that only one start is examined. The reinstalled app has allowUpload false, and the next ordinary start is where a forgotten flag would do its harm.

So I send the app to the background, which saves, start it again without deleting the local save, and check once more that allowUpload is false and the bytes are the same. Whether the flag is read back from the save or cleared by a second failed download makes no difference to the player, so the test does not need to decide between them. It only insists that the cloud file survives.

Two comments go stale with all this. The one that speaks of two tests switching ARKit support on should stop counting, since there are now more. The header should mention the unanswered question, the unplayed sister app and the restart after a failed download. None of this touches the game itself. If one of the new checks fails, that points either at a real fault or at an assumption about start order that I have to correct in the test's setup, not by weakening the check.

@@ -1,10 +1,11 @@
 /*
  * Checks the cloud save, with Firebase Storage and the sign-in kept as files in the save folder.
- * An upload followed by a reinstall offers a restore that brings back coins, weapons and levels. A
- * missing cloud file is reported and then uploaded. The sister app's played flag in the cloud
- * gives its knife once, after the swipe tutorial. A cloud file too large to download is kept, and
- * the device loses upload rights. Reinstall deletes only PlayerPrefs.json, so the sign-in and
- * storage files survive the restart.
+ * An upload followed by a reinstall offers a restore that brings back coins, weapons and levels;
+ * until the player answers, nothing is restored and the cloud save stays as uploaded. A missing
+ * cloud file is reported and then uploaded. The sister app's played flag in the cloud gives its
+ * knife once, after the swipe tutorial, and a flag that is not set gives nothing. A cloud file too
+ * large to download is kept, also over a restart, and the device loses upload rights. Reinstall
+ * deletes only PlayerPrefs.json, so the sign-in and storage files survive the restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,17 +40,9 @@
         Engine.Frames(5);
     }
 
-    /// <summary>The app reinstalled: the local save is gone, the cloud account and its files stay.</summary>
-    void Reinstall()
-    {
-        File.Delete(Path.Combine(folder, "PlayerPrefs.json"));
-        GameScene.Start(folder);
-    }
-
-    [Fact]
-    public void UploadedSaveIsRestoredOnAFreshInstall()
-    {
-        FirstStartSignedIn();
+    /// <summary>Progress that a fresh install does not have, uploaded from the settings. Returns the uploaded coins.</summary>
+    int UploadProgress()
+    {
         // 400 is added so the restored balance differs from a fresh install's 100.
         int coins = gameManager.playerData.coins + 400;
         gameManager.playerData.coins = coins;
@@ -62,6 +55,28 @@
         PlayerActions.Press("popUpCloudSave/Upload");
         Engine.Frames(5);
         Assert.Equal(LocalizationManager.Instance.GetTextByKey("cs_complete"), PlayerActions.Show("GuiManager.cloudResultText.text"));
+        return coins;
+    }
+
+    /// <summary>The bytes of the one cloud save in the storage folder.</summary>
+    byte[] CloudSave()
+    {
+        return File.ReadAllBytes(Assert.Single(CloudFiles("local-user")));
+    }
+
+    /// <summary>The app reinstalled: the local save is gone, the cloud account and its files stay.</summary>
+    void Reinstall()
+    {
+        File.Delete(Path.Combine(folder, "PlayerPrefs.json"));
+        GameScene.Start(folder);
+    }
+
+    [Fact]
+    public void UploadedSaveIsRestoredOnAFreshInstall()
+    {
+        FirstStartSignedIn();
+        int coins = UploadProgress();
+        byte[] cloud = CloudSave();
 
         Reinstall();
         // Before any restore, the reinstall starts from a fresh 100 coins.
@@ -70,6 +85,12 @@
         Engine.Frames(200);
         Assert.True(GameScene.Shown("GuiManager.popUpRestoreCloudSave.gameObject"));
         Assert.True(GameScene.Shown("SplashScreenController.splashScreenGo"));
+        // Nothing is restored before the answer, and the cloud save is left as uploaded.
+        Assert.Equal(100, gameManager.playerData.coins);
+        Assert.NotEqual(ItemState.Open, gameManager.playerData.weaponStates[3]);
+        Assert.NotEqual(4, gameManager.playerDataU4.maxFightLevel);
+        Assert.NotEqual(2, gameManager.playerDataU7.maxBoomLevel);
+        Assert.Equal(cloud, CloudSave());
 
         PlayerActions.Press("popUpRestoreCloudSave/Ok");
         // 70 frames after Ok carry the restore through to the end of the splash.
@@ -88,6 +109,32 @@
         Assert.Equal(4, gameManager.playerDataU4.maxFightLevel);
         Assert.Equal(2, gameManager.playerDataU7.maxBoomLevel);
         Assert.True(gameManager.playerDataU3.allowUpload);
+    }
+
+    [Fact]
+    public void UnansweredRestoreQuestionIsAskedAgainOnTheNextInstall()
+    {
+        FirstStartSignedIn();
+        int coins = UploadProgress();
+        byte[] cloud = CloudSave();
+
+        Reinstall();
+        Engine.Frames(200);
+        Assert.True(GameScene.Shown("GuiManager.popUpRestoreCloudSave.gameObject"));
+
+        // The app is removed with the question still open; the next install asks it again.
+        Reinstall();
+        Engine.Frames(200);
+        Assert.True(GameScene.Shown("GuiManager.popUpRestoreCloudSave.gameObject"));
+        Assert.Equal(cloud, CloudSave());
+
+        PlayerActions.Press("popUpRestoreCloudSave/Ok");
+        Engine.Frames(70);
+        // One coin is added on top of the restored ones, as in the test above.
+        Assert.Equal(coins + 1, gameManager.playerData.coins);
+        Assert.Equal(ItemState.Open, gameManager.playerData.weaponStates[3]);
+        Assert.Equal(4, gameManager.playerDataU4.maxFightLevel);
+        Assert.Equal(2, gameManager.playerDataU7.maxBoomLevel);
     }
 
     [Fact]
@@ -117,7 +164,7 @@
     [Fact]
     public void SisterAppPlayedGivesItsKnifeOnce()
     {
-        // Supported is set true for the two tests that expect the sister-app sync to run.
+        // Supported is set true for the tests that expect the sister-app sync to run.
         IOSARKitChecker.Supported = true;
         FirstStartSignedIn();
         PutSisterAppFile();
@@ -134,13 +181,38 @@
         GameScene.Start(folder);
         Engine.Frames(5);
         Assert.Equal(ItemState.Selected, gameManager.playerData.weaponStates[99]);
-        // A second restart keeps weapon 99 selected with only one Selected weapon, so the knife is
-        // not given twice.
+        // A restart keeps weapon 99 as the only Selected weapon.
         Assert.Single(gameManager.playerData.weaponStates.FindAll(s => s == ItemState.Selected));
-    }
-
-    [Fact]
-    public void SisterAppSyncWithoutItsFileEndsTheSplashAndDuringTheSwipeTutorialWaits()
+
+        // The player takes another weapon. A knife given again would be selected in its place.
+        gameManager.playerData.weaponStates[99] = ItemState.Open;
+        gameManager.playerData.weaponStates[3] = ItemState.Selected;
+        PlayerActions.Background(true);
+
+        GameScene.Start(folder);
+        Engine.Frames(5);
+        Assert.Equal(ItemState.Open, gameManager.playerData.weaponStates[99]);
+        Assert.Equal(ItemState.Selected, gameManager.playerData.weaponStates[3]);
+    }
+
+    [Fact]
+    public void SisterAppNotPlayedGivesNoKnife()
+    {
+        IOSARKitChecker.Supported = true;
+        FirstStartSignedIn();
+        PutSisterAppFile(false);
+        PlayerActions.Background(true);
+
+        GameScene.Start(folder);
+        Engine.Frames(5);
+        // The file is there and the sync ends, but the flag in it is not set.
+        Assert.True(GameScene.Get<FirebaseStorageControl>().Synced);
+        Assert.False(gameManager.IsFlippyFriendsPlayed);
+        Assert.Equal(ItemState.Closed, gameManager.playerData.weaponStates[99]);
+    }
+
+    [Fact]
+    public void SisterAppSyncWithoutItsFileEndsTheSplash()
     {
         IOSARKitChecker.Supported = true;
         FirstStartSignedIn();
@@ -154,6 +226,13 @@
         // 240 more frames and the splash is gone.
         Engine.Frames(240);
         Assert.False(GameScene.Shown("SplashScreenController.splashScreenGo"));
+    }
+
+    [Fact]
+    public void SisterAppKnifeWaitsForTheSwipeTutorialAndIsThenGiven()
+    {
+        IOSARKitChecker.Supported = true;
+        FirstStartSignedIn();
 
         // A fresh install still in the swipe tutorial: the knife waits for the tutorial.
         PutSisterAppFile();
@@ -164,6 +243,14 @@
         Assert.True(gameManager.playerData.swipeTutor);
         Assert.False(gameManager.IsFlippyFriendsPlayed);
         Assert.Equal(ItemState.Closed, gameManager.playerData.weaponStates[99]);
+
+        // With the tutorial done, the next start takes the flag and gives the knife.
+        gameManager.playerData.swipeTutor = false;
+        PlayerActions.Background(true);
+        GameScene.Start(folder);
+        Engine.Frames(5);
+        Assert.True(gameManager.IsFlippyFriendsPlayed);
+        Assert.Equal(ItemState.Selected, gameManager.playerData.weaponStates[99]);
     }
 
     [Fact]
@@ -178,10 +265,17 @@
         Reinstall();
         Engine.Frames(10);
         // The failed download clears allowUpload, so this start does not upload over the cloud
-        // file, which keeps its full length.
+        // file, which keeps every byte.
         Assert.False(gameManager.playerDataU3.allowUpload);
         Assert.Equal(LocalizationManager.Instance.GetTextByKey("cs_unavailable"), PlayerActions.Show("GuiManager.cloudResultText.text"));
-        Assert.Equal(cloud.Length, File.ReadAllBytes(Assert.Single(CloudFiles("local-user"))).Length);
+        Assert.Equal(cloud, CloudSave());
+        PlayerActions.Background(true);
+
+        // An ordinary restart, with the local save kept, does not upload over it either.
+        GameScene.Start(folder);
+        Engine.Frames(10);
+        Assert.False(gameManager.playerDataU3.allowUpload);
+        Assert.Equal(cloud, CloudSave());
     }
 
     string[] CloudFiles(string name)
@@ -192,14 +286,14 @@
         return Directory.Exists(root) ? Directory.GetFiles(root, name, SearchOption.AllDirectories) : new string[0];
     }
 
-    /// <summary>The sister app's flags ("played") in the player's cloud folder, as that app writes them (GZip + BinaryFormatter).</summary>
-    void PutSisterAppFile()
+    /// <summary>The sister app's flags ("played", set unless told otherwise) in the player's cloud folder, as that app writes them (GZip + BinaryFormatter).</summary>
+    void PutSisterAppFile(bool played = true)
     {
         MemoryStream bytes = new MemoryStream();
         // The GZip stream is disposed before ToArray, which flushes its last compressed block into
         // the buffer.
         using (GZipStream zip = new GZipStream(bytes, CompressionMode.Compress))
-            new BinaryFormatter().Serialize(zip, new FlippyFriendsSyncData { isFlippyFriendsPlayed = true });
+            new BinaryFormatter().Serialize(zip, new FlippyFriendsSyncData { isFlippyFriendsPlayed = played });
         CloudFile("flippyFriendsSyncData").PutBytesAsync(bytes.ToArray()).Wait();
     }
 
